Applying an elevation correction over a long stretch of track is slower than it needs to be. For every waypoint in the From–To range, the adjustment loop looks up the start waypoint's position again. It also asks the form which mode is selected each time. The position lookups probably walk the track, so this roughly doubles the work for each point. The start position, the chosen mode and the temperature scale do not change during the run. The corrected elevations must stay exactly as they are today; only the repeated work should go.

The OK handler first works out how much of the measured rise between From and To is excess. It then turns that excess into a rate, newElevUp, per meter or per second. After that it walks the linked waypoints from start until the index passes nudToSelValue. For each waypoint it computes a drift correction of the form (start position − current position) × newElevUp, applies it, then adds the temperature scaling and the constant shift adjustSeg1.

The waste is inside that loop. Each iteration calls start.GetTrackDistanceFromStart() or start.GetTimeSinceStartSeconds() again, although start is the same object every time. It also calls adjWaypoint.GetTrackDistanceFromStart() or adjWaypoint.GetTimeSinceStartSeconds() for the current point. A method named "distance from start" on a linked waypoint most likely sums segment lengths from the first point of the track, so each call costs time in proportion to how far into the track the point lies. The current point's lookup cannot be avoided without a per-step distance method, and I do not want to guess at one. The start lookup, though, is pure repetition. For a range of N points in distance mode the loop makes 2N position lookups plus the two used for the rate. Hoisting the start lookup brings that down to N plus two. That is about half the work in the part that dominates for long ranges.

The loop also reads rbtDistance.Checked once per iteration, and the rate block reads it once more. That read goes through a Windows Forms control property. It is cheap compared with a track walk, but it is still repeated for no reason. More importantly, it splits one decision across two places. I read it once into a local Boolean, byDistance, and use it both for the rate and inside the loop. This keeps the mode used for the rate and the mode used for each point the same by construction. The same goes for (newElevTempFactor − 1): it is constant for the whole run, so I compute it once as factorStep.

I also restructure the rate calculation to go through two locals, startPosition and endPosition, filled in one branch on byDistance. The rate then becomes a single division, (endPosition − startPosition). The same startPosition then feeds the loop, so the start waypoint is looked up exactly once in either mode. Inside the loop, one expression picks the current point's position by mode, and the drift term becomes (startPosition − position) × newElevUp. The two nearly identical branches collapse into one line, and the explanatory comment about the sign and the linear growth stays attached to it.

Types matter here. The existing expressions compile as a Double divided or multiplied by the difference of two lookup results, so those methods return something that converts implicitly to Double. That is most likely double itself. Storing the results in Double locals does not change the values if they are doubles or integers. Integer differences are exact in double. If a method returned float, subtracting after widening could differ in the last bits, which is negligible for elevations. The conditional expression that picks the position compiles as long as both methods return numeric types with a common conversion, which holds in every case above.

One behavioural point needs care: does hoisting the start position change any result? In time mode it cannot. AdjustPoint(0, 0, addElev) changes only elevation, so no waypoint's time moves. In distance mode it depends on whether GetTrackDistanceFromStart includes the vertical component. The start waypoint is shifted by adjustSeg1 in the first iteration. If distances were three-dimensional, the start's distance from the track origin would move slightly, and today's code would read that moved value in later iterations. The name and the way the rate is described ("ups/meter") suggest a horizontal track distance, probably computed from latitude and longitude only. If so, the hoisted value is identical to what the loop reads today. That still has to be checked against the waypoint class. If it turned out to be three-dimensional, the hoisted value would arguably be the more consistent one, because the rate was also computed from the unadjusted start.

A worked example with the numbers already in the comments: the start is at 0 s and the To point at 1000 s. Measured elevations are 100 and 160, the corrected start and end are 100 and 150, and the factor is 1. Then origElevUp is 60, adjustSeg2 is 50, and the excess of 10 over 1000 s gives newElevUp = 0.01. Today a waypoint at 500 s gets (0 − 500) × 0.01 = −5 from the drift term. With the new lines, startPosition is 0 and position is 500, giving the same −5. factorStep is 0, so the scaling term is 0, and adjustSeg1 is 0. The To point gets −1000 × 0.01 = −10 and lands on 150 both before and after.

A second case checks the temperature path. With rbtTemperature checked and a temperature of 30, newElevTempFactor is 303/288. A point whose drift-corrected elevation is 150 with baseElev 100 gets 50 × (303/288 − 1) added. Today that factor is computed inline per point; after the change factorStep holds exactly that value, so the product is the same.

Nothing outside btnOK_Click changes. The guards that return early still run before any lookup. The catch still reports through Utils.HandleException. The constructor, the event wiring and the spinners are untouched, so construction from the map form and the existing tests behaves as before. The comments about the rate and the drift sign stay true. I reword the "ups/meter" note so it covers both modes, and add a short note that the start position and mode are read once.

A test should pin down that the adjusted elevations are unchanged in both modes. It should cover a time-mode run over a multi-point segment and a distance-mode run with the temperature option, and check every waypoint's elevation in the range against the values the current formula gives. Points outside the range must also stay untouched: the loop bound on adjWaypoint.Index is unchanged, but the test should still confirm it.

@@ -242,18 +242,28 @@
                 Double adjustSeg2 = adjustSeg3 / newElevTempFactor;
 
                 newElevUp = origElevUp - adjustSeg2;
+                // The mode and the start position are read once here and reused for every point
+                // in the range; position lookups may walk the track, so repeating the start lookup
+                // inside the loop would double the work for each adjusted waypoint.
+                Boolean byDistance = rbtDistance.Checked;
+                Double startPosition, endPosition;
+                if (byDistance)
+                {
+                    startPosition = start.GetTrackDistanceFromStart();
+                    endPosition = end.GetTrackDistanceFromStart();
+                }
+                else
+                {
+                    startPosition = start.GetTimeSinceStartSeconds();
+                    endPosition = end.GetTimeSinceStartSeconds();
+                }
                 // The excess rise becomes a rate per meter or per second; over 1000 s the 10 above
                 // gives 0.01 per second.
-                if (rbtDistance.Checked)
-                {
-                    newElevUp = newElevUp / (end.GetTrackDistanceFromStart() - start.GetTrackDistanceFromStart());
-                    // newElevUp now contains ups/meter
-                }
-                else
-                {
-                    newElevUp = newElevUp / (end.GetTimeSinceStartSeconds() - start.GetTimeSinceStartSeconds());
-                    // newElevUp now contains ups/second
-                }
+                newElevUp = newElevUp / (endPosition - startPosition);
+                // newElevUp now contains ups/meter or ups/second
+
+                // Temperature scaling step, the same for every point in the range.
+                Double factorStep = newElevTempFactor - 1;
 
                 WayPoint adjWaypoint = start;
                 // Walks the linked waypoints from start until the To index is passed or the
@@ -262,22 +272,18 @@
                 {
                     Double addElev;
 
-                    if (rbtDistance.Checked)
-                    { 
-                        // Start position minus current position is zero or negative, so the drift
-                        // removed grows linearly from 0 at start to the full excess at To: with
-                        // the example, the To point gets -1000 × 0.01 = -10, reaching 150.
-                        addElev = (start.GetTrackDistanceFromStart() - adjWaypoint.GetTrackDistanceFromStart()) * newElevUp;
-                    }
-                    else
-                    {
-                        addElev = (start.GetTimeSinceStartSeconds() - adjWaypoint.GetTimeSinceStartSeconds()) * newElevUp;
-                    }
+                    // Only the current point is looked up; the start position was read once above.
+                    Double position = byDistance ? adjWaypoint.GetTrackDistanceFromStart() : adjWaypoint.GetTimeSinceStartSeconds();
+
+                    // Start position minus current position is zero or negative, so the drift
+                    // removed grows linearly from 0 at start to the full excess at To: with
+                    // the example, the To point gets -1000 × 0.01 = -10, reaching 150.
+                    addElev = (startPosition - position) * newElevUp;
 
                     adjWaypoint.AdjustPoint(0, 0, addElev);
 
                     // adjust elevation for temperature etc.
-                    addElev = (Convert.ToDouble(adjWaypoint.Elevation) - baseElev) * (newElevTempFactor - 1);
+                    addElev = (Convert.ToDouble(adjWaypoint.Elevation) - baseElev) * factorStep;
                     addElev += adjustSeg1;
 
                     adjWaypoint.AdjustPoint(0, 0, addElev);
